PipeServerHost does not follow the life of the thread it starts. If the pipe loop ends by itself, IsStarted stays true, so Start refuses with 1 and Stop contacts a server that has gone. A Start that fails early leaves the host marked started too. Stop also returns 0 without knowing whether the loop has ended.

IsStarted should be true only while the loop runs, so that a host whose loop has ended, or whose Start failed, can be started again. Stop should wait a limited time for the thread, returning 2 with a warning, and staying started, if it is still running.

The host keeps one piece of state, the IsStarted flag, and changes it only from the calling side. Start sets it to true before anything else happens, and Stop sets it to false once the pipe client has made its stop call. The slave thread never touches it. The Thread object lives in a local variable in Start and is dropped when that method returns. So the flag records which method was called last, not whether a pipe loop is running.

That matters first when the loop ends without Stop. When it does, the finally block of the thread method disposes the server and the thread is finished, yet IsStarted stays true. Take a host whose loop dies a minute after Start. Today IsStarted reads true, another Start returns 1, and Stop creates a Client for a server that is already disposed, which probably fails or waits for nothing. With the thread reporting its own end, IsStarted reads false, Stop returns 1 without creating a Client, and Start can bring up a new server and return 0.

The second gap is at the beginning of Start. The flag goes up before the Server is constructed, so if that constructor throws, the host claims to be started although no thread exists, and every later Start returns 1. I want the flag raised only after the thread has really been started. Any exception on the way there still reaches the caller as it does now, but leaves the host in its stopped state.

The third gap is in Stop. It returns 0 as soon as the client's call is over, whether or not the loop has finished and the server is disposed. A Start right after that could create a second server while the first still holds its pipe. Waiting for the thread closes this, and it needs the Thread kept in a field. The wait must have a limit, because a loop busy with a slow request should not hang the caller for good. I settle on 5000 milliseconds as a constant: long enough for an ordinary shutdown, short enough for someone waiting at a console.

When the wait runs out, returning 0 would be untrue, and clearing the flag would invite the very overlap I am trying to prevent. So Stop writes a warning, returns 2 and leaves the host started. The caller can call Stop again, and if the loop ends late, the thread clears the state itself. For a loop that needs 200 milliseconds to finish, Stop today returns 0 at once, and afterwards it returns 0 about 200 milliseconds later. For one that needs 8000 milliseconds, today's answer is also an immediate 0, while the new one is 2 after 5000 milliseconds with IsStarted still true.

A simpler route would be to keep the Thread and compute IsStarted from IsAlive. But IsStarted has a public setter, and other code may use it, so I keep both accessors and store the value in a field behind them. That field is now written by the slave thread and read by callers on other threads, so it is volatile. Someone may also have set IsStarted to true without calling Start. Then no thread is recorded, and Stop has to skip the wait, clear the flag and return 0 as it does today.

The order of events in Start needs care. A loop can end almost at once, and if its end were handled before Start recorded the thread, Start would then mark a dead loop as running. I therefore hold a lock from the check of IsStarted until the thread and the flag are recorded, and the ending thread takes the same lock before it clears them. Moving the existing body into a private method lets the lock wrap it without disturbing the rest. This also means two simultaneous Start calls cannot both get past the check.

Stop must not hold that lock while it waits, because the ending thread needs it to finish, and the two would block each other until the limit ran out. Clearing goes through one helper that acts only if the thread passed in is still the recorded one. A leftover thread therefore cannot reset the state of a newer one. The thread calls the helper after disposing the server, so a false IsStarted set by the ending thread also means its server has been released.

One small window remains: the loop can end between Stop's check and the client's call. That is possible today as well, and an exception from the client would still pass through to the caller. The program calls Start and Stop on the host as plain statements and ignores their results, so the additional value 2 does not affect it, though its Stop call can now take up to the limit longer. The comment at the top of the file describes the return values and has to state the new meaning.

Tests should pin down four things. After a loop ends unprompted, IsStarted becomes false, Stop returns 1 and a new Start returns 0. After a normal Stop returns 0, the slave thread has ended. A loop that outlasts the limit gives 2 with IsStarted still true, and turns it false once it does end. A Start that throws while creating the server leaves IsStarted false. The Server and Client are created directly inside the host, so these probably have to run against a real pipe.

@@ -1,7 +1,9 @@
 /*
  * Starts a pipe Server's processing loop on a separate named thread and stops it by creating a
- * pipe Client and calling its Stop. IsStarted guards both calls: Start returns 1 if the host is
- * already started and Stop returns 1 if it is not, otherwise each returns 0. The server is given
+ * pipe Client, calling its Stop and waiting a limited time for the thread to end. IsStarted is
+ * true while that thread runs and guards both calls: Start returns 1 if the host is already
+ * started and Stop returns 1 if it is not. Stop returns 2 if the thread is still running when the
+ * wait is over, and the host then stays started. Otherwise each returns 0. The server is given
  * the host's trace provider, so host and server report through the same provider.
  */
 using System;
@@ -15,7 +17,20 @@
 {
     public class PipeServerHost
     {
-        public bool IsStarted { get; set; }
+        private const int StopTimeoutMilliseconds = 5000;
+
+        // Held while SlaveThread and IsStarted change together, never while waiting for the thread.
+        private readonly object StateLock = new object();
+        private Thread SlaveThread;
+
+        // Written by the slave thread as well as by callers.
+        private volatile bool Started;
+
+        public bool IsStarted
+        {
+            get { return Started; }
+            set { Started = value; }
+        }
 
         private ITraceProvider TraceProvider;
 
@@ -32,10 +47,19 @@
 
         public int Start()
         {
+            // Held until the new thread is recorded, so that a loop that ends at once cannot
+            // clear the state before it is set.
+            lock (StateLock)
+            {
+                return StartSlave();
+            }
+        }
+
+        private int StartSlave()
+        {
             if (IsStarted)
                 return 1;
 
-            IsStarted = true;
             TraceProvider.WriteMessage(MessageType.Info, "PipeServerHost Start called");
 
             Server thePipeServer = new Server();
@@ -46,6 +70,8 @@
             // The Server is passed as the thread argument; PipeProcess casts it back and disposes
             // it when the loop ends.
             slave.Start(thePipeServer);
+            SlaveThread = slave;
+            IsStarted = true;
 
             TraceProvider.WriteMessage(MessageType.Info, "PipeServerHost thread started");
 
@@ -56,13 +82,20 @@
         {
             if (IsStarted)
             {
+                Thread slave = SlaveThread;
                 TraceProvider.WriteMessage(MessageType.Info, "PipeServerHost thread quit");
 
                 using (Client thePipeClient = new Client())
                 {
                     thePipeClient.Stop();
                 }
-                IsStarted = false;
+                // No thread is recorded if IsStarted was set from outside.
+                if (slave != null && !slave.Join(StopTimeoutMilliseconds))
+                {
+                    TraceProvider.WriteWarning("PipeServerHost thread still running after stop request");
+                    return 2;
+                }
+                ClearStarted(slave);
                 return 0;
             }
             return 1;
@@ -83,6 +116,20 @@
             finally
             {
                 ((Server)server).Dispose();
+                ClearStarted(Thread.CurrentThread);
+            }
+        }
+
+        // Marks the host as stopped, unless another thread has been recorded since.
+        private void ClearStarted(Thread slave)
+        {
+            lock (StateLock)
+            {
+                if (SlaveThread == slave)
+                {
+                    SlaveThread = null;
+                    IsStarted = false;
+                }
             }
         }
 
